Comparing two mailbox permission entries reports a difference when one lists its access rights as a single combined string, such as "FullAccess, ReadPermission", and the other lists them separately. The comparison of `MailboxPermission` objects already treats those two forms as the same rights, so the two checks disagree about what counts as a change. Mailbox permission entries should understand combined rights by the same rules, with duplicates still counting. Comparing entries should also stop reordering their access rights. A null element among the rights should count as an entry in both comparisons, where `MailboxPermission` currently throws.

The two mailbox comparisons read access rights differently. `IsEqual` for `MailboxPermission` runs each side through `SelectMany` with `Split(", ")` before it calls `AreEqual`, so a combined string becomes several rights. `IsMbxEntryEqual` passes `left.accessRights` and `right.accessRights` straight to the same `AreEqual`, which knows nothing of combined strings. The knowledge that one element can carry several rights sits in one caller rather than in the comparison itself, and the other caller goes without it.

Take two entries that agree on trustee, `deny`, `isInherited` and `inheritanceType`, one with ["FullAccess, ReadPermission"] and the other with ["ReadPermission", "FullAccess"]. Today `AreEqual` sees a length of 1 against a length of 2 and returns false before it sorts anything. After the change both sides become the two rights FullAccess and ReadPermission, the counts agree, and the sequences match, so the answer is true. Two combined strings in a different order, ["FullAccess, ReadPermission"] and ["ReadPermission, FullAccess"], get past the length check today but then differ as whole strings; they become equal too.

The smallest fix would be to copy the two `SelectMany` expressions into `IsMbxEntryEqual`. I don't want that, because the rule would then be written four times and the next comparison of access rights could miss it again. Moving the split into `AreEqual`, by way of a private helper that returns the single rights in sorted order, makes the rule part of what it means for two sets of rights to be equal. `IsEqual` then hands over its rights unprepared, just as `IsMbxEntryEqual` already does.

I keep the separator exactly as it is, a comma followed by a space. Splitting on a bare comma and trimming would accept more spellings, but it would also change answers that `MailboxPermission` callers get today, and nothing here calls for that. So "FullAccess,ReadPermission" without the space stays one right in both comparisons. An empty string still yields one empty entry, because `Split` gives that back and I don't drop empty pieces.

The change can only turn unequal entries into equal ones, never the reverse. If two lists already match element by element without regard to case, their separators stand in the same places, so the pieces match as well. Duplicates have to keep counting: ["A", "A", "B"] against ["A", "B", "B"] gives three rights on each side and differs after sorting, now as before. The count check has to move behind the split, though, since the number of elements no longer says how many rights there are.

There is a side effect worth ending at the same time. `AreEqual` calls `Array.Sort` on the arrays it receives. For `MailboxPermission` those are fresh arrays from `ToArray`, but for entries they are the entries' own `accessRights`. Comparing ["ReadPermission", "FullAccess"] with ["FullAccess", "ReadPermission"] returns true today and leaves the first entry holding ["FullAccess", "ReadPermission"]. Because the helper builds its own list and sorts that, the entry keeps its order. An equality check should not alter what it compares. Code that relies on the sorted order is improbable, but callers that write entries out after comparing them deserve a quick look.

Null elements need care, because splitting would otherwise bring a new failure to the entry comparison. Today `Array.Sort` and `SequenceEqual` with `StringComparer.OrdinalIgnoreCase` both cope with a null string, so [null, "FullAccess"] equals ["FullAccess", null] for entries. A plain `Split` on each element would throw there, which is what the lambda in `IsEqual` does now for `MailboxPermission`. The helper therefore keeps a null element as an entry of its own. Entries go on working as they do, and `MailboxPermission` gains the same tolerance instead of a `NullReferenceException`.

The parameters of `AreEqual` become `IEnumerable<string>` instead of `string[]`. The arrays that `IsMbxEntryEqual` passes convert to that without any change at the call. For `MailboxPermission` the current code only enumerates the rights and builds arrays itself, so the property is probably an array but could as well be a list, and the wider type takes either. This needs the `System.Collections.Generic` import, which also serves the `List<string>` in the helper. A null collection on either side still never reaches the helper, and the rule that null equals only null stands.

Several comments stop being true and have to follow. The one in `IsEqual` explains a split that no longer happens there, and the one in `AreEqual` describes a length check before sorting and an in-place sort. The summary at the top should say that combined elements count as their separate rights and that comparing leaves the rights untouched.

Tests should pin the combined form against the separate form for both comparisons, in both directions and with mixed case, and should check that the duplicate example stays unequal. One test should compare entries whose rights are out of order and assert that both arrays keep their order afterwards. Another should put a null element on each side and expect equality without an exception. A last one should show that a comma without a space still does not split, so that nobody loosens the separator by accident.

@@ -2,9 +2,12 @@
  * Provides equality checks for Exchange permission entries and recipients. Each IsEqual variant
  * first treats the same reference, including two nulls, as equal and a single null as unequal,
  * then compares fields. Mailbox-entry comparison adds its own fields on top of the common trustee
- * check. Access-right arrays are compared as unordered, case-insensitive collections.
+ * check. Access rights are compared as unordered, case-insensitive collections of single rights:
+ * an element that combines several rights, such as "FullAccess, ReadPermission", counts as each
+ * of them. Comparing never changes the access rights of either side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyverex.ServiceManager.Office365.Exchange.Extensions
@@ -26,16 +29,13 @@
                 return false;
             }
 
-            // Users compare ordinally, so case matters. Access rights are split on ", " first, so
-            // ["FullAccess, ReadPermission"] and ["ReadPermission", "FullAccess"] both become two
-            // entries and compare equal. A null accessRights equals only another null.
+            // Users compare ordinally, so case matters. A null accessRights equals only another
+            // null.
             if (left.deny == right.deny &&
                 left.isInherited == right.isInherited &&
                 StringComparer.Ordinal.Equals(left.user, right.user))
             {
-                return AreEqual(
-                    left.accessRights?.SelectMany(a => a.Split(", ")).ToArray(),
-                    right.accessRights?.SelectMany(a => a.Split(", ")).ToArray());
+                return AreEqual(left.accessRights, right.accessRights);
             }
 
             return false;
@@ -109,7 +109,8 @@
             }
 
             // On top of the trustee match, deny, isInherited, inheritanceType and the access
-            // rights must all agree.
+            // rights must all agree. Combined access rights are understood here just as they are
+            // for Contracts.MailboxPermission.
             return
                 left.deny == right.deny &&
                 left.isInherited == right.isInherited &&
@@ -120,7 +121,9 @@
 
         #region Private methods
 
-        private static bool AreEqual(string[] left, string[] right)
+        // Compares two collections of access rights, whether each right has an element of its own
+        // or several are combined in one.
+        private static bool AreEqual(IEnumerable<string> left, IEnumerable<string> right)
         {
             if (left == right)
             {
@@ -132,19 +135,41 @@
                 return false;
             }
 
-            // Length is checked before sorting, so duplicates count: ["A","A","B"] and
-            // ["A","B","B"] pass this check but differ after sorting.
-            if (left.Length != right.Length)
+            var leftRights = ToSortedSingleRights(left);
+            var rightRights = ToSortedSingleRights(right);
+
+            // Single rights are counted, not the elements they came from. Duplicates count:
+            // ["A","A","B"] and ["A","B","B"] pass this check but differ in the sequence.
+            if (leftRights.Count != rightRights.Count)
             {
                 return false;
             }
 
-            // Both arrays are sorted in place, so the caller's arrays are reordered. Through
-            // IsMbxEntryEqual this reorders the entries' own accessRights.
-            Array.Sort(left, StringComparer.OrdinalIgnoreCase);
-            Array.Sort(right, StringComparer.OrdinalIgnoreCase);
+            return leftRights.SequenceEqual(rightRights, StringComparer.OrdinalIgnoreCase);
+        }
 
-            return left.SequenceEqual(right, StringComparer.OrdinalIgnoreCase);
+        // Splits combined elements on ", ", so ["FullAccess, ReadPermission"] and
+        // ["ReadPermission", "FullAccess"] give the same result. The result is a new list; the
+        // caller's collection keeps its order.
+        private static List<string> ToSortedSingleRights(IEnumerable<string> accessRights)
+        {
+            var rights = new List<string>();
+
+            foreach (var element in accessRights)
+            {
+                // A null element cannot be split and counts as an entry of its own.
+                if (element is null)
+                {
+                    rights.Add(null);
+                    continue;
+                }
+
+                rights.AddRange(element.Split(", "));
+            }
+
+            rights.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return rights;
         }
 
         #endregion
